Building the template group tree asks every node for its ID and title, and each answer checks for the linked template or group and then fetches it again. Make these two reads do less work per node, with identical values for every kind of node.

ID and Title are small, but they are the properties the tree leans on for every node. While building, the tree orders siblings by Title and looks up the remembered expansion state by ID, so their cost scales with the number of templates and groups. Both getters currently ask IsTemplate or IsGroup first, which only answers yes or no, and then go back through Template or Group to reach the object. On a template node, Title has to fail IsGroup, pass IsTemplate and then fetch Template before it gets to the name.

I take the linked object into a local from its backing field, test that local and use it directly. Each getter then touches each field at most once and stops as soon as it has an answer. Storing the computed ID or title would save more on paper, but Template and Group have setters and the names and ids live on those objects, so a stored value could go stale after a rename or a save. Reading live avoids that. The gain per call is modest, since the runtime probably inlines some of the property calls already, but it costs nothing in behaviour.

The two getters do not use the same precedence, and that has to survive: ID prefers the template, while Title prefers the group. A node holding template 5 gives 5 before and after. A node holding group 5 gives -5 both ways, but today it goes through IsTemplate, IsGroup and Group, whereas the new path is two field reads. A node with neither still gives 0 and a null title.

A test should pin those three cases for both properties, plus a node with both objects set, where ID must come from the template and Title from the group. It should also rename a linked template and check that Title follows. IsGroup and IsTemplate stay available for other code, and no signature changes.

@@ -29,11 +29,27 @@
         {
             // Group ids are negated so they don't clash with template ids: template 5 gives 5 and
             // group 5 gives -5. A node with neither gives 0.
-            get { return IsTemplate ? Template.Id : (IsGroup ? -Group.Id : 0); }
+            get
+            {
+                // Read for every node while the tree is built, so each field is read only once.
+                PMS_Template template = _template;
+                if (template != null)
+                    return template.Id;
+                PMS_TGroup group = _group;
+                return group != null ? -group.Id : 0;
+            }
         }
         public override string Title
         {
-            get { return IsGroup ? Group.Name : (IsTemplate ? Template.Name : null); }
+            get
+            {
+                // Sort key of the tree. Unlike ID, the group takes precedence here.
+                PMS_TGroup group = _group;
+                if (group != null)
+                    return group.Name;
+                PMS_Template template = _template;
+                return template != null ? template.Name : null;
+            }
         }
         public bool IsGroup
         {
